The button menu always wraps the gamepad selection. Pushing past the last entry jumps to the first, and pushing below the first jumps to the last. That is wrong for short horizontal rows and for menus where a jump across the whole list is confusing. Menus should be able to opt out of wrapping so the selection stops at either end. This must work with the plain steps and with the steps that skip hidden entries. Existing menus must keep wrapping exactly as they do now, and entering the list from "nothing selected" must behave as before.

Every way of moving the selection in this menu wraps around. selElementHoch raises m_Sel while it is below AnzahlButtons - 1 and otherwise sets it to 0. selElementRunter lowers it while it is above 0 and otherwise sets it to AnzahlButtons - 1. The Plus variants use the same rule and then recurse past hidden entries. No caller can ask for a menu that stops at its ends. For a three-button horizontal row, holding the stick to the right cycles endlessly through the buttons, and there is no feel for where the row ends.

What I want is a public switch on the menu, umlaufend, that is true by default. With the default, every step behaves exactly as today. When a caller sets it to false, a step toward an end that is already reached leaves the selection where it is. A default of true matters because the hangar builds several of these menus and never touches such a field. All of those menus must keep wrapping without any change on their side.

The starting state needs care. StartB leaves m_Sel at -1, and its comment promises that the first upward step lands on 0 and the first downward step lands on the last entry. I want that promise to hold with wrapping off as well, because -1 means "not in the list yet", not "at an end". For the plain upward step nothing special is needed. -1 is below AnzahlButtons - 1 for any non-empty menu, so the existing first branch already takes it to 0. For the plain downward step, -1 fails the m_Sel > 0 test and falls into the wrapping branch. So that branch becomes "if umlaufend or m_Sel is below 0, go to the last entry, else stop".

For the plain steps, the change is a third branch. selElementHoch turns its else into "else if umlaufend, go to 0", followed by a plain return. selElementRunter gets the condition just described and the same return. Returning before the PadTime line matters. If the step did not move anything, there is no reason to start the 0.2 s lockout. A player who hits the end and immediately reverses direction should get the reverse step at once, not after a delay for a move that never happened.

The Plus steps are the real work. Today selElementHochPlus steps once, and if the new entry is hidden and not every entry is hidden, it calls itself again. PadTime is only set in the else branch, so the recursive call passes the time check again within the same input. That recursion depends on wrapping: it can always walk on, because the index comes back around. With wrapping off, the same recursion would reach the end while still standing on a hidden entry. Reusing it would leave the selection on something the user cannot see. So I do not try to feed the no-wrap case through the recursion.

Instead, the non-wrapping path comes first in both Plus methods and is self-contained. Upward, it starts a candidate at m_Sel + 1 and advances it while it is inside the list and the entry is hidden. If the candidate is still below AnzahlButtons, m_Sel takes it and PadTime is set. Otherwise nothing changes. Downward, the candidate starts at AnzahlButtons - 1 when m_Sel is below 0 and at m_Sel - 1 otherwise, and it moves down while it is at least 0 and hidden. The entry rule from -1 then falls out on its own: upward the candidate starts at 0, downward at the last entry, and hidden entries are skipped in both cases. Either way the path returns, so the recursion below it only ever runs with wrapping on. The existing comments there stay true, and I only qualify the PadTime comment so it says it describes the wrapping path.

A worked example: a menu of four buttons with button 3 hidden and m_Sel at 2. Under the present lines, selElementHochPlus moves to 3, sees it hidden and recurses, wraps to 0, and sets PadTime, so the selection lands on 0. Under the new lines with umlaufend false, the candidate is 3, it is hidden, so it becomes 4. That equals AnzahlButtons, so m_Sel stays 2 and PadTime is not touched. With umlaufend left true, the new block is skipped and the result is 0 as before.

A second example, for the plain steps: three buttons, m_Sel at 0, and selElementRunter. Today the else branch sets m_Sel to 2. With wrapping off, 0 is not above 0 and m_Sel is not below 0, so the method returns and m_Sel stays 0. From a fresh StartB with m_Sel at -1, the same call still gives 2, in both modes.

A completely hidden menu behaves a little differently in the two modes, and that is acceptable. With wrapping on, the existing check for total invisibility stops the recursion after one step, so the selection ends up on a hidden entry. With wrapping off, the search finds nothing, so m_Sel stays where it was, for example at -1. I think the second behaviour is better, but I am not changing the wrapping path to match, because that is a separate question.

The method that reports the selection directly, updatePadMenuPlusDirekt, needs no code change. It calls the Plus steps and returns m_Sel whenever an axis passes 0.3. At an end with wrapping off, it therefore returns the unchanged m_Sel, just as it does when the lockout blocks a step. Its documentation only names the lockout as the reason for an unchanged result, so I extend that sentence to name the end-of-list case too. I also add a sentence to the class header, so a reader learns there that wrapping is on by default and can be switched off.

Bounds deserve a look. The new loops only index istUnsichtbar after checking the candidate against 0 and AnzahlButtons, so they cannot read outside the list for any m_Sel from -1 up to AnzahlButtons - 1. A value set through setSelection outside that range was already unsafe in the wrapping path. I leave that as it is rather than add a guard that has nothing to do with this option. With zero buttons and wrapping off, the plain upward step now returns instead of setting m_Sel to 0. The plain downward step still goes through the "below 0" branch to -1, which changes nothing.

I considered a separate clamp helper shared by all four steps. But the plain and Plus steps differ in whether hidden entries count, and the wrapping paths are left as they stand. A helper would mostly add indirection for two short loops. I also considered making wrapping a constructor argument. The hangar creates these menus with only a count and then sets public fields like horizontal and m_Abstand one by one, so a public field in the same style fits the way the class is already used.

A test should pin down several things. With the default, every existing sequence gives the same indices as before. With umlaufend false, upward steps stop at the last visible index and downward steps stop at the first visible index. From -1, the first step still enters at 0 or at the last visible entry. A hidden tail or head is never selected. A blocked step at an end leaves PadTime unchanged, so the opposite step is accepted at once. And updatePadMenuPlusDirekt returns the unchanged m_Sel at an end.

@@ -6,7 +6,8 @@
  * UpdatePadMenu for the plain menu, or paintPlus with updatePadMenuPlus or updatePadMenuPlusDirekt
  * when entries can be hidden or made unselectable. Every pad method shares PadTime, a 0.2 s step
  * lockout, and the confirming ones share PadKlickTime, a 0.6 s confirm lockout, both measured in
- * unscaled real time.
+ * unscaled real time. By default every step wraps from the last entry to the first and back;
+ * with umlaufend set to false the selection stops at the first and last (visible) entry instead.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public int m_Abstand;
 	public int m_Sel;
 	public bool horizontal;
+	/// <summary>
+	/// When true (the default) a step past the last entry wraps to the first and a step below the
+	/// first wraps to the last. When false the selection stops at the ends and a blocked step does
+	/// not start the 0.2 s lockout; a step from -1 still enters the list at 0 upward or at the
+	/// last entry downward.
+	/// </summary>
+	public bool umlaufend = true;
 	 
 	public   BP_Bildutton_Menue (int Anzahl)
 	   {		
@@ -111,7 +119,8 @@
     if( Time.realtimeSinceStartup > PadTime ) 
       {
        if(m_Sel < AnzahlButtons - 1) m_Sel+= 1; 	
-       else m_Sel = 0;
+       else if(umlaufend) m_Sel = 0;
+       else return; // ohne Umlauf am letzten Button stehen bleiben
       PadTime = Time.realtimeSinceStartup + 0.2F;
       }
     }
@@ -121,7 +130,8 @@
     if(Time.realtimeSinceStartup > PadTime) 
       {
        if(m_Sel > 0) m_Sel -= 1; 	
-       else m_Sel = AnzahlButtons - 1;
+       else if(umlaufend || m_Sel < 0) m_Sel = AnzahlButtons - 1;
+       else return; // ohne Umlauf am ersten Button stehen bleiben
       PadTime = Time.realtimeSinceStartup + 0.2F;
       }
     }
@@ -249,8 +259,8 @@
 	
 	/// <summary>
 	/// Reports the selection right after a move attempt, without waiting for PadA. If the 0.2 s
-	/// lockout blocked the step, the unchanged m_Sel is returned; when neither axis passes 0.3 the
-	/// result is -1.
+	/// lockout blocked the step, or wrapping is off and no visible entry lies further in that
+	/// direction, the unchanged m_Sel is returned; when neither axis passes 0.3 the result is -1.
 	/// </summary>
 	public int updatePadMenuPlusDirekt()
 	  {
@@ -299,8 +309,24 @@
 	
 	public void selElementHochPlus()
     { // springt nicht über unsichtbare Buttons    
-    // PadTime moves only in the else branch, so the recursive call passes this check again and
-    // keeps stepping within the same input.
+    // Without wrapping the search runs forward to the next visible entry; if there is none, the
+    // selection stays where it is and PadTime is left alone.
+    if(!umlaufend)
+      {
+       if(Time.realtimeSinceStartup > PadTime)
+         {
+          int ziel = m_Sel + 1;
+          while(ziel < AnzahlButtons && istUnsichtbar[ziel]) ziel++;
+          if(ziel < AnzahlButtons)
+            {
+             m_Sel = ziel;
+             PadTime = Time.realtimeSinceStartup + 0.2F;
+            }
+         }
+       return;
+      }
+    // With wrapping on, PadTime moves only in the else branch, so the recursive call passes this
+    // check again and keeps stepping within the same input.
     if( Time.realtimeSinceStartup > PadTime ) 
       {
        if(m_Sel < AnzahlButtons - 1) m_Sel+= 1; 	
@@ -315,6 +341,22 @@
 	
 	public void selElementRunterPlus()
     { // springt nicht über unsichtbare Buttons
+    // Without wrapping the search runs backward to the previous visible entry (from -1 it starts
+    // at the last entry); if there is none, the selection stays and PadTime is left alone.
+    if(!umlaufend)
+      {
+       if(Time.realtimeSinceStartup > PadTime)
+         {
+          int ziel = (m_Sel < 0) ? AnzahlButtons - 1 : m_Sel - 1;
+          while(ziel >= 0 && istUnsichtbar[ziel]) ziel--;
+          if(ziel >= 0)
+            {
+             m_Sel = ziel;
+             PadTime = Time.realtimeSinceStartup + 0.2F;
+            }
+         }
+       return;
+      }
     if(Time.realtimeSinceStartup > PadTime) 
       {
        if(m_Sel > 0) m_Sel -= 1;
